The F11 settings panel lists every supported resolution with its refresh rate, but Apply only passes on width, height and fullscreen. Rows that differ only in Hz therefore do the same thing, and the list promises a choice it cannot deliver. The highlighted row is also worked out only once at startup, and it can end up on a different resolution if the supported list changes.

Show each window size once, with the refresh rates it supports beside it. Keep the selection on the chosen size. Opening the panel should always start from the current window size and fullscreen state, discarding unapplied picks.

The panel builds one row for each entry of the supported resolution list and labels it with width, height and refresh rate. When Apply is pressed it looks up the chosen entry and calls ApplyScreenResolution with that entry's width, its height and the fullscreen flag. The refresh rate is on the label but never reaches the call, so the list offers a distinction that the action drops.

Take a supported list of 1280x720 at 60, 1280x720 at 144, 1920x1080 at 60 and 1920x1080 at 144. Today that gives four rows, and picking index 2 or index 3 leads to exactly the same call, with 1920 and 1080. Someone trying to reproduce a problem at 144Hz has every reason to believe the panel has switched them over, when the rate they picked was never passed on.

The second weakness is that the selection is a bare index. Start finds the first entry whose width and height match the window and stores its position, while OnGUI rebuilds the list on each pass and trusts the stored position. If the supported list changes, for instance because a different monitor becomes active, the same number can mean another size. The bounds check in the Apply branch only catches an index that falls off the end; it does nothing about an index that is still valid but now points at the wrong entry.

The third is timing. Start is the only place that reads the current size and fullscreen state into the selection, and pressing F11 only flips the display flag. If the window size changes through any other route after startup, the panel opens with the old row highlighted and an old fullscreen value, and pressing Apply without touching anything would put the old settings back. For a panel meant to inspect the settings, that is a poor starting point.

I considered making the refresh rate real by passing it through to ApplyScreenResolution. The call used here takes width, height and fullscreen, so that would mean changing SettingsSystem and probably whatever else relies on it, which is a much wider change than a debug panel justifies. Making the panel honest about what it controls is the right scope. I also do not want to drop the rates altogether, since seeing what the display supports is useful to a developer.

So I group the supported entries by size into a small private class, ResolutionOption, that holds a width, a height and the list of refresh rates seen for that size. GetResolutionOptions walks the supported list once, creates an option when a size first turns up and adds the rate to an existing option otherwise. The four entries above become two rows, "1280x720 [60/144Hz]" and "1920x1080 [60/144Hz]". A size with a single rate keeps the label it has today, such as "1280x720 [60Hz]".

Sizes keep the order in which they first appear, so the list still reads in the order the settings system supplies. A rate is added only if the option does not hold it yet, because a platform may report the same size and rate more than once, and "60/60Hz" would be noise. The search for an existing option is linear, which is fine for the number of display modes a machine offers, and the rows are already rebuilt on every GUI pass today.

For the selection I replace the index with selectedWidth and selectedHeight. Each pass looks up the row whose size matches, hands that row to SelectionGrid, and copies the returned row's size back. Suppose 1920x1080 is selected in the list above and both 1280x720 entries disappear. Today the selection sits at index 2, which is now outside a list of two, so nothing is highlighted and Apply silently does nothing. With the size stored, the lookup finds 1920x1080 at row 0 and Apply still passes 1920 and 1080.

Storing the size also removes the need for a special value. When the window is, say, 1000x700 and no supported entry has that size, the lookup gives -1, no row is highlighted and Apply leaves everything alone until a row is picked. That matches the present outcome, where Start stores -1. The copy back has to be guarded for the same reason, since indexing the options with -1 would throw. An empty supported list takes the same path.

To fix the timing I move the reading of the current state into SelectCurrentSettings, called from Start and again whenever F11 opens the panel. The cost is that a pick left unapplied is lost when the panel is closed and reopened. I think that is the better behaviour, because what one sees on opening is then what is in force. I do not refresh while the panel is open, as that would overwrite a pick before Apply could be pressed.

The Apply branch becomes simpler. It no longer needs to fetch the supported list a second time, because the row was looked up earlier in the same pass, and a check that the row is not negative is enough. The size it sends comes from the two selection fields, which at that point match a listed row. The fullscreen toggle still takes effect only together with Apply.

The inspector changes slightly: the read-only runtime data shows a width and a height instead of a row number, which is easier to interpret anyway. The old field is private, and its value is overwritten in Start, so any number already serialized in a scene or prefab carries no meaning worth migrating. The game tests add this component by type to an object, and that keeps working because the class name and its base stay as they are. The file's header comment describes the preselection as something only Start does, so it has to be brought in line.

A test should pin down the grouping first: four entries over two sizes give two rows in first-seen order, each with both rates, and a repeated entry adds nothing. Next, the selection should follow its size when entries ahead of it vanish, and an unsupported window size should leave Apply without effect. Finally, reopening the panel after the window has changed size should select the new size. The grouping and selection are private and tied to IMGUI, so such tests would probably need a play-mode setup with a stand-in settings system; a manual check with F11 on a display with several refresh rates covers the rest.

@@ -2,9 +2,11 @@
  * A developer-only IMGUI panel, toggled with F11. It offers a brightness slider, a fullscreen
  * toggle, a list of supported resolutions with an Apply button, and labels for the window and
  * desktop resolutions. Every value is read and written through a static SettingsSystem that Awake
- * fetches if none was registered. Start preselects the supported resolution that matches the
- * current window size.
+ * fetches if none was registered. The list has one row per window size, because Apply passes on a
+ * width and a height but no refresh rate. The current window size and fullscreen state are
+ * selected in Start and again each time the panel is opened.
  */
+using System.Collections.Generic;
 using ZalveTec.Systems;
 using UnityEngine;
 
@@ -16,10 +18,22 @@
         [ReadOnly, SerializeField]
         private bool selectedFullScreen;
         [ReadOnly, SerializeField]
-        private int selectedResolution;
+        private int selectedWidth;
+        [ReadOnly, SerializeField]
+        private int selectedHeight;
         
 
         private Vector2 _resolutionScrollView = Vector2.zero;
+
+        /// <summary>
+        /// One row of the list: a window size and the refresh rates it is supported with.
+        /// </summary>
+        private class ResolutionOption
+        {
+            public int width;
+            public int height;
+            public List<int> refreshRates = new List<int>();
+        }
 
         /// <summary>
         /// Static, so all instances share one system.
@@ -42,15 +56,40 @@
         // Use this for initialization
         void Start()
         {
+            SelectCurrentSettings();
+        }
+
+        /// <summary>
+        /// Groups the supported resolutions by size, in the order in which each size first appears.
+        /// </summary>
+        private List<ResolutionOption> GetResolutionOptions()
+        {
+            var tOptions = new List<ResolutionOption>();
+            foreach (var tResolution in settingsSystem.GetSupportedResolutions())
+            {
+                var tOption = tOptions.Find((o) => o.width == tResolution.width && o.height == tResolution.height);
+                if (tOption == null)
+                {
+                    tOption = new ResolutionOption { width = tResolution.width, height = tResolution.height };
+                    tOptions.Add(tOption);
+                }
+                // The same size and rate may be reported more than once.
+                if (!tOption.refreshRates.Contains(tResolution.refreshRate))
+                {
+                    tOption.refreshRates.Add(tResolution.refreshRate);
+                }
+            }
+            return tOptions;
+        }
+
+        /// <summary>
+        /// Selects the window size and fullscreen state in force, dropping any unapplied pick.
+        /// </summary>
+        private void SelectCurrentSettings()
+        {
             var tResolution = settingsSystem.GetScreenResolution();
-            var tResolutions = settingsSystem.GetSupportedResolutions();
-            // Matches on width and height only, so when several refresh rates share a size the
-            // first entry wins. If no entry matches, the result is -1 and Apply does nothing until
-            // a row is picked.
-            this.selectedResolution = new System.Collections.Generic.List<Resolution>(tResolutions).FindIndex((t) =>
-            {
-                return tResolution.width == t.width && tResolution.height == t.height;
-            });
+            this.selectedWidth = tResolution.width;
+            this.selectedHeight = tResolution.height;
             this.selectedFullScreen = Screen.fullScreen;
         }
 
@@ -64,6 +103,11 @@
                 if (UnityEngine.Input.GetKeyDown(KeyCode.F11))
                 {
                     this._displayGUI = !this._displayGUI;
+                    if (this._displayGUI)
+                    {
+                        // The settings may have changed elsewhere while the panel was closed.
+                        SelectCurrentSettings();
+                    }
                 }
             }
         }
@@ -96,26 +140,30 @@
 
                 GUILayout.BeginHorizontal();
                 this._resolutionScrollView = GUILayout.BeginScrollView(this._resolutionScrollView);
-                // The list is rebuilt on every GUI pass, and selectedResolution indexes into this
-                // order.
-                var tResolutions = new System.Collections.Generic.List<Resolution>(settingsSystem.GetSupportedResolutions());
-                var tResolutionStrings = tResolutions.ConvertAll((r) =>
+                // The rows are rebuilt on every GUI pass, so the selection is kept as a size and its
+                // row is looked up here. The row is -1 while the selected size is not supported.
+                var tOptions = GetResolutionOptions();
+                var tOptionStrings = tOptions.ConvertAll((o) =>
                 {
-                    return string.Format("{0}x{1} [{2}Hz]", r.width, r.height, r.refreshRate);
+                    var tRates = o.refreshRates.ConvertAll((r) => r.ToString());
+                    return string.Format("{0}x{1} [{2}Hz]", o.width, o.height, string.Join("/", tRates.ToArray()));
                 });
-                selectedResolution = GUILayout.SelectionGrid(selectedResolution, tResolutionStrings.ToArray(), 1);
+                var tSelectedRow = tOptions.FindIndex((o) => o.width == this.selectedWidth && o.height == this.selectedHeight);
+                tSelectedRow = GUILayout.SelectionGrid(tSelectedRow, tOptionStrings.ToArray(), 1);
+                if (tSelectedRow >= 0)
+                {
+                    this.selectedWidth = tOptions[tSelectedRow].width;
+                    this.selectedHeight = tOptions[tSelectedRow].height;
+                }
                 GUILayout.EndScrollView();
                 GUILayout.EndHorizontal();
 
                 if (GUILayout.Button("Apply"))
                 {
-                    var tSupportedResolutions = settingsSystem.GetSupportedResolutions();
-                    // The bounds check covers the -1 from Start as well as a supported list that
-                    // has changed length.
-                    if (selectedResolution >= 0 && selectedResolution < tSupportedResolutions.Length)
+                    // Without a matching row, Apply does nothing until one is picked.
+                    if (tSelectedRow >= 0)
                     {
-                        var tSelectedResolution = tSupportedResolutions[selectedResolution];
-                        settingsSystem.ApplyScreenResolution(tSelectedResolution.width, tSelectedResolution.height, this.selectedFullScreen);
+                        settingsSystem.ApplyScreenResolution(this.selectedWidth, this.selectedHeight, this.selectedFullScreen);
                     }
                 }
 
